Pasting into the dial pad has two problems. Clipboard text with digits from other scripts, such as the full-width digits many Asian keyboards produce or Arabic-Indic digits, is pasted as those characters. The dial pad cannot dial them, even though they look like a normal number. Pasting text with no phone-number characters at all, such as a word or a sentence, erases whatever the user had already typed. A paste should always give digits 0-9 the dial pad can use. A clipboard holding nothing dialable should leave the current input alone rather than wipe it.

Paste works like this today. `PasteTapped` reads the clipboard and, when the text is not null or empty, filters it with `text.Where(c => char.IsDigit(c) || c == '+' || c == '*' || c == '#' || c == ',')`. The result is assigned straight to `InputString` on the dial pad view model. The `finally` block then closes the popup. The comment above the assignment even states that text without any of these characters leaves the input empty, so the wipe is the current behaviour, not an accident of some other path.

The first weakness is `char.IsDigit`. It is true for every character in the Unicode decimal-digit category, not only '0' to '9'. Full-width digits (U+FF10 to U+FF19), Arabic-Indic digits, Devanagari digits and the rest all pass the filter and land in `InputString` unchanged. The dial pad only produces ASCII digits from its own keys. A number made of these characters probably fails or misbehaves when it is dialled or matched, and the user sees something that looks like a valid number. Phone numbers copied from web pages or messages in Japanese, Chinese or Arabic locales often come in exactly these forms, so this is not an exotic case.

The second weakness is the empty result. The only guard is `string.IsNullOrEmpty(text)` on the raw clipboard text. If the clipboard holds "hello" or a copied sentence without digits, the filtered string is "", and that empty string overwrites whatever the user had typed. A paste that finds nothing to paste should be a no-op. It should not throw away the user's input, and the first guard already treats an empty clipboard that way.

Take the clipboard "０９０-１２３４-５６７８" in full-width digits with ASCII hyphens. Under the current lines the hyphens are dropped and `InputString` becomes "０９０１２３４５６７８", still in full-width digits. Under the new lines it becomes "09012345678". Now take input "5551234" with the clipboard "hello". Today the input becomes "". After the fix it stays "5551234". An ordinary "+1 (555) 123-4567" still becomes "+15551234567" either way, as the existing comment says.

For the digits, I keep `char.IsDigit` as the test for what counts as a digit. I then map each accepted character to its ASCII counterpart with `CharUnicodeInfo.GetDecimalDigitValue`, appending `(char)('0' + value)`. Every character in the decimal-digit category has a decimal value from 0 to 9, so the mapping is total over what `IsDigit` accepts. ASCII digits map to themselves, so nothing changes for existing input. I deliberately do not switch the test to `GetDecimalDigitValue(c) >= 0` or to `char.IsNumber`. Either could widen the accepted set to superscripts or other numeric symbols that nobody means as part of a phone number. The set of accepted characters stays exactly as it is today; only their form changes.

The filter grows from one lambda into a loop with a branch, so it moves out of `PasteTapped` into a small private static method, `ExtractDialableNumber`. Assembling the result in a `StringBuilder` reads more plainly than forcing the mapping into a LINQ `Select` with a conditional. Being static and pure, the method is also easy to test directly. `System.Globalization` and `System.Text` become new imports. `System.Linq` stays, because `ClosePopup` still calls `Any()` on the popup stack.

For the empty result, `PasteTapped` calls the helper and assigns `InputString` only when the returned string has a length greater than zero. I considered dropping the raw-text guard now that the result is checked, but keeping it is cheap and keeps the `null` clipboard case from ever reaching the helper. Nothing else in the method moves. The `try`/`catch`/`finally` structure, the logging and the popup closing stay as they are, so the popup still closes after every paste attempt, including the ones that now change nothing.

Some edge cases need care. Digits outside the Basic Multilingual Plane arrive as surrogate pairs, and `char.IsDigit` is false for each half, so they are dropped, just as they are today. '+', '*', '#' and ',' pass through in their original positions, as before. A mix of ASCII and full-width digits comes out as a single run of ASCII digits. Copy is untouched. The layout properties `CopyVisible`, `PasteColumnSpan` and `PasteColumnValue`, which the popup page sets when it switches between its layouts, are not involved at all.

Several comments now become false and need fixing: the file header that describes paste, the summary on `PasteTapped`, and the inline comment that promises an empty input for text without phone characters. They need to say that digits of any script become 0-9 and that clipboard text without dialable characters leaves the input as it was.

A test should pin down the helper for several inputs. "+1 (555) 123-4567" must give "+15551234567". Full-width and Arabic-Indic digit strings must give their ASCII equivalents. "hello" must give an empty string. A mixed string like "＊１#2,３" must give "1#2,3", since the full-width asterisk is not one of the kept characters. At the view-model level, it should check that pasting "hello" leaves `InputString` unchanged.

@@ -1,10 +1,13 @@
 /*
  * Serves the dial pad's clipboard popup. Copy puts the dial pad's InputString on the clipboard,
- * and paste replaces that input with the phone-number characters of the clipboard text. Each
- * action closes the popup when it ends, whether it worked or threw.
+ * and paste replaces that input with the phone-number characters of the clipboard text, with
+ * digits of any script written as 0-9; clipboard text without such characters leaves the input
+ * as it was. Each action closes the popup when it ends, whether it worked or threw.
  */
 using System;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using NLog;
 using Rg.Plugins.Popup.Services;
 using CalbeVio.Helper;
@@ -95,7 +98,8 @@
         }
 
         /// <summary>
-        /// Only the characters a phone number can hold are pasted.
+        /// Only the characters a phone number can hold are pasted, and only when the clipboard
+        /// holds at least one of them.
         /// </summary>
         private async void PasteTapped()
         {
@@ -106,8 +110,13 @@
                 if (!string.IsNullOrEmpty(text))
                 {
                     // Keeps digits and + * # , in their order, e.g. "+1 (555) 123-4567" becomes
-                    // "+15551234567"; text with none of these characters leaves the input empty.
-                    App.Instance.oDialPadPage.oDialPadPageViewModel.InputString = new string(text.Where(c => char.IsDigit(c) || c == '+' || c == '*' || c == '#' || c == ',').ToArray());
+                    // "+15551234567". Text with none of these characters, such as a word or a
+                    // sentence, leaves the current input unchanged instead of erasing it.
+                    var number = ExtractDialableNumber(text);
+                    if (number.Length > 0)
+                    {
+                        App.Instance.oDialPadPage.oDialPadPageViewModel.InputString = number;
+                    }
                 }
             }
             catch (Exception ex)
@@ -118,6 +127,28 @@
             {
                 await ClosePopup();
             }
+        }
+
+        /// <summary>
+        /// Returns the characters of <paramref name="text"/> that a phone number can hold, in their
+        /// order. Decimal digits of any script, such as full-width or Arabic-Indic digits, are
+        /// written as the ASCII digits 0-9 so the dial pad gets a number it can dial.
+        /// </summary>
+        private static string ExtractDialableNumber(string text)
+        {
+            var number = new StringBuilder(text.Length);
+            foreach (var c in text)
+            {
+                if (char.IsDigit(c))
+                {
+                    number.Append((char)('0' + CharUnicodeInfo.GetDecimalDigitValue(c)));
+                }
+                else if (c == '+' || c == '*' || c == '#' || c == ',')
+                {
+                    number.Append(c);
+                }
+            }
+            return number.ToString();
         }
 
         private async System.Threading.Tasks.Task ClosePopup()
